The engine always starts the CAN bus at CanBitrate.Cia125KBit. Callers cannot choose the bitrate when they create the engine. Any network that runs at another rate must bring up the stack at the wrong rate first and then change it, and the CANopen services are already live on that bus by then.

Callers should be able to give the initial bitrate when they construct the engine, both with and without a synchronization control. Existing constructor calls must keep working and keep starting at CanBitrate.Cia125KBit.

Today both public constructors build the stack the same way. The two-argument constructor passes null as the synchronization control to the three-argument one. The three-argument constructor then creates CanAccess with a hard-coded CanBitrate.Cia125KBit and the Standard, Extended and ErrFrame operating modes. It hands that CanAccess to LssMaster, NmtMaster, SyncProducer, TimestampProducer, EmergencyConsumer, PdoProducerConsumer, SdoClient and NmtErrorControlMaster. The parameters cover whether 29-bit identifiers are used and how many parallel SDO channels there are. Nothing lets the caller pick the bitrate the stack is built for.

That matters because CanAccess is the first thing built and every service is wired to it straight away. A caller on a 250K or 500K network can only correct the rate after all of those objects exist. Changing the bitrate at construction time, before any service is attached, is the natural place for this option, and the constructor is the only place in this class that decides it.

I want to add a bitrate parameter to the construction path and leave every other hard-coded value alone. The SYNC period 500L, the SDO and LSS values of 500 and the SDO value of 64 stay as they are. I could turn the three-argument constructor into the only "full" one and give the new parameter a default value of CanBitrate.Cia125KBit. But CanBitrate is probably an enum, and an optional parameter changes the compiled signature that existing binaries bind to. A separate four-argument constructor is safer. It takes the control, use29Bit, parallelSdoChannels and a CanBitrate, and holds the body that used to live in the three-argument one. The three-argument constructor keeps its exact signature and chains to the new one with CanBitrate.Cia125KBit, so existing callers compile and behave exactly as before. I also add a matching three-argument overload without a control, taking use29Bit, parallelSdoChannels and the bitrate. It chains with null, mirroring how the two-argument constructor already works. Bitrate goes last so that it reads as an addition to the familiar argument lists.

I checked overload resolution against the existing shapes. A call with a control, a bool and a byte cannot match the new bool/byte/CanBitrate overload, because a Control does not convert to bool. The same holds for a literal null in the first position, since null does not convert to bool either. The two-argument call has only one candidate. Inside the new overload, the call this(null, use29Bit, parallelSdoChannels, bitrate) has exactly one four-argument target, so the null is not ambiguous.

For an example, take new CanOpenProtocolEngine(ctrl, false, 2). Today it builds CanAccess with CanBitrate.Cia125KBit. After the change it goes through the four-argument constructor, still with CanBitrate.Cia125KBit, and builds the same eight services with the same arguments. A call such as new CanOpenProtocolEngine(false, 2, someOtherRate) today does not compile. After the change it builds CanAccess with a null control and someOtherRate, and everything else is identical to the two-argument path.

Several comments become false and have to be corrected. The header says CanAccess is created first but says nothing of its rate. It now mentions that the rate is CanBitrate.Cia125KBit unless a constructor is given another. The canAccess field summary speaks of "the public constructor", and there will now be several public constructors. It should say the full public constructor, which the others chain to. The two-argument constructor's summary says it passes null "to the full constructor". That stops being true, because it now reaches the three-argument one, which in turn supplies CanBitrate.Cia125KBit. The inline comment before the CanAccess construction names CanBitrate.Cia125KBit as the starting rate, and it must describe the passed-in bitrate instead.

The protected constructor, Dispose and the property getters do not change. The new path assigns the same fields with the same services, so teardown order and the lock behaviour stay exactly as they are. I do not validate the bitrate here. Whatever CanAccess does today with an unsupported value is probably the right place for that check, and this class has never inspected it.

A test should show three things. The existing two- and three-argument constructors still produce a CanAccess at CanBitrate.Cia125KBit. Each new constructor passes the given bitrate through to CanAccess unchanged. A null control is accepted on the control-less overload. A test should also confirm that Dispose on an engine built through the new path still tears everything down and that the properties then throw ObjectDisposedException.

@@ -1,5 +1,6 @@
 /*
- * Builds and owns one CANopen protocol stack: a single CanAccess object is created first and
+ * Builds and owns one CANopen protocol stack: a single CanAccess object is created first, at
+ * CanBitrate.Cia125KBit unless the caller passes another initial bitrate to a constructor, and is
  * handed to every protocol service, and the engine exposes each service through a read-only
  * virtual property. All properties and Dispose share syncObject as their lock, so a caller cannot
  * fetch a service while teardown is running. After Dispose completes, every property throws
@@ -19,7 +20,8 @@
 		private object syncObject;
 
 		/// <summary>
-		/// Shared by every service created in the public constructor; it is built before them and
+		/// Shared by every service created in the full public constructor, which the other public
+		/// constructors chain to; it is built before them and
 		/// disposed after them in Dispose.
 		/// </summary>
 		private Belrilor.ProtocolEngines.CanOpen.CanServices.CanAccess    canAccess;
@@ -230,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Passes a null synchronization control to the full constructor.
+		/// Passes a null synchronization control to the three-argument constructor, so the bus
+		/// starts at CanBitrate.Cia125KBit.
 		/// </summary>
 		public CanOpenProtocolEngine(bool use29Bit, byte parallelSdoChannels)
 			: this(null, use29Bit, parallelSdoChannels)
@@ -238,15 +241,40 @@
 
 		}
 
+		/// <summary>
+		/// Passes a null synchronization control and the given initial bitrate to the full
+		/// constructor.
+		/// </summary>
+		public CanOpenProtocolEngine(bool use29Bit, byte parallelSdoChannels, CanBitrate bitrate)
+			: this(null, use29Bit, parallelSdoChannels, bitrate)
+		{
+
+		}
+
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Starts the bus at CanBitrate.Cia125KBit by passing it to the full constructor.
+		/// </summary>
 		public CanOpenProtocolEngine(System.Windows.Forms.Control syncronizationControl, bool use29Bit, byte parallelSdoChannels)
+			: this(syncronizationControl, use29Bit, parallelSdoChannels, CanBitrate.Cia125KBit)
+		{
+
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Full constructor: builds CanAccess at the given initial bitrate and every protocol
+		/// service on top of it.
+		/// </summary>
+		public CanOpenProtocolEngine(System.Windows.Forms.Control syncronizationControl, bool use29Bit, byte parallelSdoChannels, CanBitrate bitrate)
 		{
 			syncObject = new object();
 			InitializeBindings(this);
             // CanAccess comes first because every service below takes it as its first argument; it
-            // starts with the CanBitrate.Cia125KBit bitrate and the Standard, Extended and
-            // ErrFrame operating modes OR-ed together as flags.
-            canAccess = new CanServices.CanAccess(syncronizationControl, CanBitrate.Cia125KBit, CanServices.CanOperatingModes.Standard
+            // starts with the bitrate passed in (CanBitrate.Cia125KBit through the shorter
+            // constructors) and the Standard, Extended and ErrFrame operating modes OR-ed
+            // together as flags.
+            canAccess = new CanServices.CanAccess(syncronizationControl, bitrate, CanServices.CanOperatingModes.Standard
                                                                                        | CanServices.CanOperatingModes.Extended
                                                                                        | CanServices.CanOperatingModes.ErrFrame);
 			lssAccess = new Belrilor.ProtocolEngines.CanOpen.LssServices.LssMaster(canAccess, syncronizationControl, 500);
